The alliance details panel shows the member count against the cap, yet a player without an alliance can still press the join button when that count has already reached the cap. The press can only ask for a place that does not exist. The button should be greyed out whenever the alliance on display is full, whatever its recruit setting. It should follow newer member numbers when the server sends them, becoming usable again if a place opens up. A button that is disabled because of an application must stay disabled, and all label texts should stay as they are.

The panel already has both numbers it needs. `InitAllianceInfo` works out a cap that starts at 100 and is replaced by the `cvp_attrs` entry with key 1002, and `OtherAllianceInfo` does the same for the server's reply. In both places the result goes only into the member label. Nothing compares the count with the cap, so the join button knows nothing about a full alliance.

A concrete case: a player without an alliance opens one with `members_num` 100 and no 1002 entry. Today the label gets "100/100", and the button is left however the recruit setting and pending applications put it, which with no application on record normally means enabled. With the new lines the text is the same, but 100 >= 100 counts as full and the button is disabled. With 37 members the label reads "37/100", the alliance is not full, and the button is not touched.

The comparison has to use the same cap as the label, otherwise the panel could show "100/120" and still refuse the player. The cap lookup exists twice already and a third copy would invite exactly that drift, so I move it into `GetMemberCap` and let both labels and the new check read from it. The default of 100 and the key 1002 stay as they are, so every label text comes out as before.

The check belongs in two moments. The first is when the panel is filled for a player without an alliance, straight after `BtnState`, because the comment there says that a non-zero recruit state sets the button enabled; running earlier would let it undo the result. The second is the reply in `OtherAllianceInfo`, which already refreshes the count for the alliance on display. If the panel opens with 119 of 120 and the reply says 120, the label moves to "120/120", and the button should follow it rather than keep the older answer.

The obvious route is to assign `isEnabled` from "not full and not pending" each time. I don't want that, because the button is also disabled by `AllianceApplySuccess`, and I can't be sure the shared list of applications already holds the new entry when a member reply arrives just afterwards. A plain assignment could then switch on a button the player has just used. It would also change what happens for recruit state 0, where `BtnState` only changes the text and leaves the enabled state alone.

Instead I keep one flag, `ClosedByFull`, which records that the full check is what turned the button off. `RefreshFullState` disables the button and sets the flag only if the button was enabled at that point. When the alliance is not full, it does something only if the flag is set: it clears it and restores the button unless `HasPendingApply` finds an application. A button disabled for any other reason is therefore never switched back on by this check.

The flag also matters if one panel is filled twice. Suppose a full alliance with recruit state 0 is shown first and then one with 37 of 100 and the same state. `BtnState` would not enable the button again for that state, so without the flag the second alliance would inherit the first one's greyed-out button. Because the flag survives `InitAllianceInfo`, the second call sees it, finds room and restores the button. Application success clears the flag, since from then on the application is the reason the button is off and a later reply showing a free place must not undo it.

Players who already belong to an alliance take the other layout, so the check returns early for them. That guard sits inside `RefreshFullState` because the reply handler can run in either layout. I apply the rule to both recruit settings: in either case the player is asking for a place that isn't there. An application to a full alliance might conceivably wait for someone to leave, but the button comes back as soon as the panel gets numbers with room in them, so little is lost.

I considered changing the button's wording to say the alliance is full. That needs a text entry, and I have no id I know to be right, so I leave the wording alone; the count beside the cap already explains the state. Callers are unaffected in how they call the panel: the signature keeps its optional type, and an alliance built with only an id and a name has a count of 0 against 100, so it is not treated as full.

Tests should pin the boundary with 99 and 100 members under the default cap, and with a 1002 entry of 120 so that 100 members still leaves the button enabled. A reply that fills the shown alliance should disable the button, and a later one with a free place should enable it again. A reply for another id should change nothing. The case most worth guarding is application success followed by a reply with room, where the button must remain disabled, along with filling the same panel first with a full alliance and then with an open one.

@@ -36,6 +36,11 @@
     private int CityId;
     private long Id;
     private int AddORApply;
+    /// <summary>
+    /// True while the join button is disabled only because the shown alliance is full, so
+    /// RefreshFullState never re-enables a button that was disabled for another reason.
+    /// </summary>
+    private bool ClosedByFull;
     private AllianceMember MemberInfo;
     /// <summary>
     /// Joined with the alliance's symbol to form the icon texture path, e.g. symbol 3 gives
@@ -67,19 +72,44 @@
         // the labels.
         if (otherAInfo.id==Id)
         {
-            // The member cap defaults to 100 and is replaced by the value of a cvp_attrs entry
-            // with key 1002 when one exists, e.g. 37 members and no such entry show "37/100".
-            int membersNum = 100;
-            if (otherAInfo.cvp_attrs != null)
-            {
-                PBIntKeyValue member = otherAInfo.cvp_attrs.Find(it => { return it.key == 1002; });
-                if (member != null)
-                {
-                    membersNum = member.value;
-                }
-            }
-            MomberLab.text = otherAInfo.members_num.ToString() + "/" + membersNum;
+            MomberLab.text = otherAInfo.members_num.ToString() + "/" + GetMemberCap(otherAInfo);
+            RefreshFullState(otherAInfo);
             AllianceBossHelper.SetLableText(ActiveLab, otherAInfo.activeScore.ToString());
+        }
+    }
+    private int GetMemberCap(PBAlliance info)
+    {
+        // The member cap defaults to 100 and is replaced by the value of a cvp_attrs entry
+        // with key 1002 when one exists, e.g. 37 members and no such entry show "37/100".
+        if (info.cvp_attrs != null)
+        {
+            PBIntKeyValue member = info.cvp_attrs.Find(it => { return it.key == 1002; });
+            if (member != null)
+            {
+                return member.value;
+            }
+        }
+        return 100;
+    }
+    private void RefreshFullState(PBAlliance info)
+    {
+        // The joined layout has no use for the join button.
+        if (Game.AlliancesMgr.AllianceInfo.id>0)
+        {
+            return;
+        }
+        if (info.members_num >= GetMemberCap(info))
+        {
+            if (JoinBtn.isEnabled)
+            {
+                JoinBtn.isEnabled = false;
+                ClosedByFull = true;
+            }
+        }
+        else if (ClosedByFull)
+        {
+            ClosedByFull = false;
+            JoinBtn.isEnabled = !HasPendingApply();
         }
     }
     void BtnState(int RecruitState)
@@ -136,6 +166,8 @@
             AllianceFlaseObj.SetActive(false);
             AllianceTrueObj.SetActive(true);
             BtnState(allianceInfo.recruit_state);
+            // Runs after BtnState, which can enable the button again.
+            RefreshFullState(allianceInfo);
         }
         if (allianceInfo.introduction==string.Empty)
         {
@@ -152,15 +184,7 @@
         AllianceNameLab.text = "("+allianceInfo.tag + ")" + allianceInfo.name;
         // Relies on MyOROtherType and AInfo, both set at the top of this method.
         ChangeLeaderSuccess();
-        int membersNum = 100;
-        if (allianceInfo.cvp_attrs != null)
-        {
-            PBIntKeyValue member = allianceInfo.cvp_attrs.Find(it => { return it.key == 1002; });
-            if (member != null)
-            {
-                membersNum = member.value;
-            }
-        }
+        int membersNum = GetMemberCap(allianceInfo);
         // For the player's own alliance, the live member list count is used instead of the
         // members_num sent with the alliance.
         if (Game.AlliancesMgr.AllianceInfo!=null && Game.AlliancesMgr.AllianceInfo.id== allianceInfo.id)
@@ -221,7 +245,9 @@
     void AllianceApplySuccess(long allianceId)
     {
         // Closes the indicator opened by ClickJoinBtn; the join button is disabled for any
-        // apply-success event.
+        // apply-success event. From here on the application keeps the button disabled, so a later
+        // reply with a free place must not enable it.
+        ClosedByFull = false;
         LittleLoading.Close();
         JoinBtn.isEnabled = false;
     }
